The account settings form is hard to use without a mouse. Pressing Enter in a field neither moves to the next field nor submits. Escape does not leave the register or reset flow. Whenever a request runs, the inputs are disabled, so the field the user was typing in loses keyboard focus and stays that way. After a failed login, or after a code is sent, the user has to click back into the form. The refresh and sync buttons lose focus in the same way.

Enter should walk through the fields of the current mode and submit from the last one. Escape should return to login. Focus should come back to a sensible field, or to the clicked account action, once the work finishes.

Right now the only way to move through the auth form is to click or tab. Submitting means clicking the primary button. The code behind has no key handling at all. The one place that calls Focus is TogglePasswordReveal, which moves focus to whichever password box it just made visible.

The flow in RunAsync is where this hurts most. Before awaiting the view model, it sets the clicked button's IsEnabled to false and calls SetAuthModeButtonsEnabled(false) and SetAuthInputsEnabled(false). In WPF a control that is disabled while it has keyboard focus loses that focus. In the finally block everything is enabled again, but nothing gives focus back.

Take a concrete case. In PasswordLogin mode the phone is filled and the password is "wrong". The user submits and the view model returns false. RunAsync shows the error and re-enables the inputs. Because the password pair is cleared only through the onSuccess callback, the password box still holds "wrong", but no field has focus. To retry, the user must click into the box and clear it by hand.

The send-code path has the same problem. In Register mode, after a successful SendRegisterCodeAsync, the next thing the user needs is the code box. Focus is nowhere.

OnRefreshClick and OnSyncClick behave the same way for the signed-in actions. Both call SetAccountActionsEnabled(false) before awaiting and re-enable the actions in their finally blocks. A keyboard user who pressed Space on Refresh is left with no focused element afterwards.

I want one idea of "the fields of the current mode, in order", and both Enter handling and focus restoring should use it. PasswordLogin uses the phone box and then the visible login password control. Register and ForgotPassword use phone, code, the visible registration password control and then RegConfirmPasswordBox. This matches RefreshState, which collapses LoginPasswordSection and shows CodeFlowSection for both code-flow modes. "Visible password control" has to follow the reveal state, with the same test EffectivePassword uses: if the reveal TextBox is Visible it is the live field, otherwise the PasswordBox is. If the order ignored this, Enter would jump to a collapsed box and do nothing.

For Enter, I hook KeyDown on all seven input controls in the constructor. This happens outside the coordinator block, so the behaviour is the same with no view model. Submitting then reaches OnPrimaryClick, which already shows "账号服务未就绪".

The handler finds the sender's position in the current order. If the sender is not the last field, Enter moves focus to the next field. If it is the last field, the handler calls OnPrimaryClick exactly as a click would, so every mode branch and every RunAsync call stays as it is.

Enter is ignored when a modifier is held or when PrimaryButton is disabled. I set Handled only when the key is actually used. That way a default-button setup elsewhere cannot fire a second submit from the same key press.

Escape is handled only while SwitchBackLoginButton is both Visible and enabled. RefreshState shows that button exactly in the code-flow modes, and RunAsync disables it while work runs. Escape therefore behaves like clicking "返回登录" and never acts during a request. Other controls can still receive Escape when the view is in login mode.

For focus restoring, I considered setting focus to a fixed field per call site. But the right target depends on what the form holds when the work ends, not on which button started it. So there is one rule. The first empty field in the current order wins; phone and code count as empty when they are blank or whitespace, since they get trimmed, and a password counts as empty when it has no characters. If no field is empty, focus returns to the field that had focus before the action, as long as it is still part of the order. Otherwise it goes to the last field.

RunAsync captures Keyboard.FocusedElement before it disables anything and applies this rule at the end of its finally block. This covers both outcomes.

Under the new rule, the failed login above has no empty field and the previous focus was the password box, so the password box gets focus with its text selected. Typing replaces "wrong" directly. For the register case with the phone filled, a successful code request leaves the code box as the first empty field, so it gets focus without any special code in OnSendCodeClick. If the code request fails, the code box is still the first empty field, which is also a reasonable place to land.

When a login or registration succeeds, RefreshState usually collapses AuthPanel. The focus helper checks for that and does nothing, so it never reaches into a hidden form.

The mode-switch handlers and OnSignOutClick use the same rule with no previous field. After switching to register with a phone already typed, focus lands in the code box. After signing out, the panel reopens on the login form, and focus goes to the first empty field there.

Setting focus directly after changing Visibility and IsEnabled can fail, because layout has not caught up yet and the view may not even be loaded. So the actual Focus call is queued with Dispatcher.BeginInvoke at Input priority, which runs after layout and render. When it runs, it checks IsVisible and IsEnabled again and gives up quietly if either is false. It selects the content of TextBox and PasswordBox targets. For refresh and sync, I record IsKeyboardFocused on the button before disabling it and send that button back through the same deferred helper in the finally block. Focus is only restored for users who actually had it there.

The header comment, the RunAsync comment and the sign-out comment need to mention the new focus behaviour. The existing comments about disabling and re-enabling stay true.

Tests should check several things. Enter in PasswordLogin moves from phone to password and then submits. In Register mode, Enter visits phone, code, password and confirm in that order, and follows the reveal state. Escape does nothing in login mode or while busy. After a failed submit, the first empty field or the previously focused field gets focus. When AuthPanel is collapsed, focus is left alone.

@@ -5,12 +5,15 @@
  * the LoginViewModel's mode; store change events, mode switches and finished actions all end by
  * calling it. Auth submissions go through RunAsync, which locks the auth controls while the view
  * model works, then shows its success or error text. A one-second DispatcherTimer drives the
- * resend countdown for verification codes, which the view model holds.
+ * resend countdown for verification codes, which the view model holds. Enter moves through the
+ * auth fields of the current mode and submits from the last one, Escape leaves the code flow, and
+ * focus is put back into the form after every action that disabled it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeldeNor.Account;
 using PeldeNor.AppLifecycle;
 using PeldeNor.Localization;
@@ -45,6 +48,10 @@
         LoginPasswordLabel.Text = AppL10n.Tr("auth.password");
         RegCodeLabel.Text = AppL10n.Tr("auth.windows.codeLabel");
         RegPasswordLabel.Text = AppL10n.Tr("auth.windows.setPasswordLabel");
+        // Hooked whether or not a coordinator exists; without one, submitting from the keyboard
+        // shows the same not-ready error as clicking.
+        foreach (var field in new Control[] { PhoneBox, PasswordBox, PasswordRevealBox, CodeBox, RegPasswordBox, RegPasswordRevealBox, RegConfirmPasswordBox })
+            field.KeyDown += OnAuthFieldKeyDown;
         // Both fields are set only inside this block, and Loaded and Unloaded are hooked only
         // here, so OnLoaded can use _accountState without a null check.
         var coordinator = AppServices.Coordinator;
@@ -140,6 +147,103 @@
     {
         masked.Clear();
         revealed.Clear();
+    }
+
+    /// <summary>
+    /// The box of a password pair that currently takes input, by the same rule as EffectivePassword.
+    /// </summary>
+    private static Control VisiblePasswordField(PasswordBox masked, TextBox revealed)
+        => revealed.Visibility == Visibility.Visible ? revealed : masked;
+
+    /// <summary>
+    /// The input fields of the current mode in the order Enter walks them; the last one submits.
+    /// </summary>
+    private Control[] AuthFieldOrder()
+    {
+        var mode = _vm?.CurrentMode ?? LoginViewModel.Mode.PasswordLogin;
+        if (mode == LoginViewModel.Mode.Register || mode == LoginViewModel.Mode.ForgotPassword)
+        {
+            return new Control[]
+            {
+                PhoneBox,
+                CodeBox,
+                VisiblePasswordField(RegPasswordBox, RegPasswordRevealBox),
+                RegConfirmPasswordBox,
+            };
+        }
+        return new Control[] { PhoneBox, VisiblePasswordField(PasswordBox, PasswordRevealBox) };
+    }
+
+    /// <summary>
+    /// Phone and code are trimmed before submitting, so whitespace alone counts as empty there;
+    /// a password is empty only when it has no characters.
+    /// </summary>
+    private static bool IsFieldEmpty(Control field) => field switch
+    {
+        PasswordBox pb => string.IsNullOrEmpty(pb.Password),
+        TextBox tb when tb.AcceptsTab || tb.AcceptsReturn => string.IsNullOrEmpty(tb.Text),
+        TextBox tb => string.IsNullOrWhiteSpace(tb.Text),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Focuses the field at input priority, after the layout that usually follows a visibility or
+    /// enablement change; a field that is hidden or disabled by then is left alone.
+    /// </summary>
+    private void FocusWhenReady(Control field)
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!field.IsVisible || !field.IsEnabled) return;
+            field.Focus();
+            if (field is TextBox tb) tb.SelectAll();
+            else if (field is PasswordBox pb) pb.SelectAll();
+        }), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Puts focus into the auth form: the first empty field wins, then the preferred field if it
+    /// belongs to the current mode, then the last field. Does nothing while the form is hidden.
+    /// </summary>
+    private void MoveFocusIntoAuthForm(Control preferred)
+    {
+        if (AuthPanel.Visibility != Visibility.Visible) return;
+        var fields = AuthFieldOrder();
+        var target = Array.Find(fields, IsFieldEmpty);
+        if (target == null)
+        {
+            target = preferred != null && Array.IndexOf(fields, preferred) >= 0
+                ? preferred
+                : fields[fields.Length - 1];
+        }
+        FocusWhenReady(target);
+    }
+
+    private void OnAuthFieldKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // Escape leaves the code flow like the back button, and only while that button is
+            // shown and not locked by a running request.
+            if (SwitchBackLoginButton.Visibility == Visibility.Visible && SwitchBackLoginButton.IsEnabled)
+            {
+                OnSwitchToLoginClick(SwitchBackLoginButton, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            return;
+        }
+
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (!PrimaryButton.IsEnabled) return;
+        var fields = AuthFieldOrder();
+        var index = Array.IndexOf(fields, sender);
+        if (index < 0) return;
+        // Handled either way, so the key press cannot also reach a default button.
+        e.Handled = true;
+        if (index < fields.Length - 1)
+            FocusWhenReady(fields[index + 1]);
+        else
+            OnPrimaryClick(PrimaryButton, new RoutedEventArgs());
     }
 
     private void OnAccountStateChanged(object sender, PropertyChangedEventArgs e)
@@ -311,6 +415,7 @@
         HideError();
         HideStatus();
         RefreshState();
+        MoveFocusIntoAuthForm(null);
     }
 
     private void OnSwitchToRegisterClick(object sender, RoutedEventArgs e)
@@ -319,6 +424,7 @@
         HideError();
         HideStatus();
         RefreshState();
+        MoveFocusIntoAuthForm(null);
     }
 
     private void OnSwitchToForgotClick(object sender, RoutedEventArgs e)
@@ -327,6 +433,7 @@
         HideError();
         HideStatus();
         RefreshState();
+        MoveFocusIntoAuthForm(null);
     }
 
     private async void OnPrimaryClick(object sender, RoutedEventArgs e)
@@ -386,6 +493,9 @@
 
         // Actions are disabled during the token refresh and reload, and the finally block
         // re-enables them on success or failure.
+        // Disabling the button takes keyboard focus from it, so a keyboard user gets it back once
+        // the actions are enabled again.
+        var refreshHadFocus = RefreshButton.IsKeyboardFocused;
         SetAccountActionsEnabled(false);
         RefreshButton.Content = AppL10n.Tr("settings.account.refreshing");
         HideError();
@@ -408,6 +518,7 @@
         {
             RefreshButton.Content = AppL10n.Tr("settings.account.refresh");
             SetAccountActionsEnabled(true);
+            if (refreshHadFocus) FocusWhenReady(RefreshButton);
         }
     }
 
@@ -419,6 +530,7 @@
             return;
         }
 
+        var syncHadFocus = SyncButton.IsKeyboardFocused;
         SetAccountActionsEnabled(false);
         SyncButton.Content = AppL10n.Tr("settings.account.syncing");
         HideError();
@@ -439,6 +551,7 @@
         {
             SyncButton.Content = AppL10n.Tr("settings.account.sync");
             SetAccountActionsEnabled(true);
+            if (syncHadFocus) FocusWhenReady(SyncButton);
         }
     }
 
@@ -452,10 +565,11 @@
     private void OnSignOutClick(object sender, RoutedEventArgs e)
     {
         // Signs out through AppServices.AccountState, and resets the mode so the auth panel
-        // reopens on the login form.
+        // reopens on the login form, with focus in its first empty field.
         AppServices.AccountState?.SignOut();
         if (_vm != null) _vm.CurrentMode = LoginViewModel.Mode.PasswordLogin;
         RefreshState();
+        MoveFocusIntoAuthForm(null);
     }
 
     /// <summary>成功后由调用方提供的清理回调——因为每个分支清理的控件对不一样。</summary>
@@ -466,7 +580,9 @@
         bool reloadProfileOnSuccess = false)
     {
         // While the action runs, the clicked button, the mode switches and all inputs are
-        // disabled; the finally block restores them on every outcome.
+        // disabled; the finally block restores them on every outcome. Disabling drops keyboard
+        // focus, so the focused element is remembered first.
+        var focusedBefore = Keyboard.FocusedElement as Control;
         button.IsEnabled = false;
         SetAuthModeButtonsEnabled(false);
         SetAuthInputsEnabled(false);
@@ -509,6 +625,9 @@
             button.IsEnabled = true;
             SetAuthModeButtonsEnabled(true);
             SetAuthInputsEnabled(true);
+            // Focus goes back to the first empty field, which after a code request is usually the
+            // code box, else to the field that had it; nothing happens once the form is hidden.
+            MoveFocusIntoAuthForm(focusedBefore);
         }
     }
 
